The loading scene is harder to follow than its job warrants. The progress object is kept as scene state although only a single loading pass needs it. The decision whether loading is needed is built up in two steps. The bundle loading routine mixes the long list of what to request with what happens once it has arrived, and the step after name input sits in nested callbacks. Please tidy this so each piece reads on its own. Behaviour must stay exactly as it is: same requests in the same order, same checks, same scene change.

The scene's flow is short, but the code spreads it out in ways that make a reader hold too much at once. Four things stand out: a `progress` field that acts as a hidden parameter, a `loading` flag assigned twice in a row, a `LoadBundles` coroutine that opens with ten request registrations, and a callback inside a callback in the code that opens name input. None of these is a bug. They all blur who decides what and how long a value lives, so I treat them as one clean-up of the loading flow.

The field is the clearest case. `Load` creates a `Progress`, stores it in `this.progress`, hands it to `loadingView.Setup`, starts `LoadBundles`, and sets the field back to null once the progress bar is hidden. `LoadBundles` takes no argument and reads the field to build its `AssetLoader`. So the field exists only to carry one value from one coroutine to the next, and the null assignment exists only to tidy up after the field. As a private field without `SerializeField`, it is not something another class sets or the inspector shows.

A local in `Load`, passed to `LoadBundles` as a parameter, says the same thing directly. The dependency appears in the signature, and the reset is no longer needed because the local belongs to that one run of the coroutine. On the path where `ThrowException` throws, the present code never reaches the null assignment and the field keeps its object; with a local there is nothing left on the scene to be stale. No one observes that difference, but it is one less state to reason about.

The flag in `Init` is the next point. It is first set from `BaseSystem.CheckDataVersion` and then overwritten with itself or the negated `ExistsCache()`. The comment above has to explain two statements as one rule. I want that rule as a single boolean expression in a small predicate next to `ExistsCache`, with the comment beside it, so `Init` only records the answer. The field itself stays, since the condition right below reads it and the later show step probably does too.

The order of the two checks matters. Today `this.loading || !ExistsCache()` skips the cache lookup when the version check has already returned true. Writing the version check first and joining with `||` keeps that. Swapping the operands would give the same boolean but would query the cache every time, so I do not do that.

Concretely, suppose `CheckDataVersion` returns true for the stored version. The present code sets `loading` to true, then evaluates true or something, and ends at true without calling `ExistsCache`. The new expression returns true at its first operand, also without the call. Now suppose it returns false and the home scene's bundle is cached: the present code goes false, then false or not true, which is false, and the progress bar is hidden. The new expression gives false or not true, again false, so the same branch runs. With false and no cached bundle, both give true.

For `LoadBundles`, the useful part is what happens after `loader.Load()` finishes, and that sits below a block of `Add...Request` calls. I move construction and registration into a helper that returns the ready loader. `LoadBundles` then reads as get the loader, run it, deal with the result. The calls keep their order: master, sound, character icon, item icon, campaign label, weather icon, tips, then the stamp, arena key visual and effect downloads. I do not know whether `AssetLoader` depends on order, so I keep it rather than find out by accident.

I consider looping over an array for the three `AddDownloadRequest` calls and decide against it. Three plain calls are as short as an array plus a loop. A static array would also read the `AssetData` names when the class is initialised instead of when loading starts, and that timing should not move in a change meant to be neutral.

I also consider folding `LoadBundles` into `Load`, since one is started by the other. That is tempting but not neutral. `LoadBundles` runs through its own `StartCoroutine`, so an exception thrown directly inside it does not travel up the same way as one thrown in the body of `Load`. Merging them would alter which failures reach the outer handling, so the two coroutines stay separate and `ThrowException` stays right after the first one returns.

The name input step has a lambda that contains another lambda, just to say that the tutorial supplies a scene name and we change to it. I give the outer step a named private method and pass it to `nameInputScreen.Open`. One detail has to hold: `Tutorial.TutorialScreen.Instance` is read today only when the callback runs, not when the screen opens. Inside a method body it is still read at that moment. Passing something built from `Instance` up front would read it too early. The inner lambda stays a lambda, with its single call as an expression, so its parameter type is still inferred, and `ChangeScene` still receives true as its second argument.

The unchanged surface is easy to state. All signatures that change belong to private members, and the only one is `LoadBundles`, which gains a parameter and is started from `Load`. The serialized fields do not move, so scene wiring is unaffected. The comment about when loading is needed goes with the expression it describes, and the one about the tutorial goes with the method that asks it for the scene.

A test, if the static collaborators can be substituted, should pin the three combinations of version check and cache state, including that the cache is not consulted when the version check is already true. It should also pin the sequence of requests on the loader, and that the object given to `loadingView.Setup` is the same one given to the `AssetLoader`. Lastly, it should confirm that the return scene is asked for only after name input closes. Short of that, playing through once with an empty cache and once with a filled one covers both branches.

@@ -27,8 +27,6 @@
     [SerializeField]
     private GameObject tips;
 
-    private Progress progress;
-
     private bool loading;
 
     void Start()
@@ -43,10 +41,7 @@
     {
         base.Init();
 
-        // Loading is needed when CheckDataVersion returns true for the saved data version, or when
-        // the home scene's bundle is not in the cache.
-        this.loading = BaseSystem.CheckDataVersion(SaveData.GetInstance().dataVersion);
-        this.loading = this.loading || !ExistsCache();
+        this.loading = NeedsLoading();
 
         if (!this.loading)
         {
@@ -78,48 +73,34 @@
         this.nextButton.SetActive(false);
         this.tips.SetActive(false);
 
-        // After name input closes, the tutorial supplies the scene to return to, and that scene
-        // replaces this one.
-        nameInputScreen.Open(() =>
-        {
-            Tutorial.TutorialScreen.Instance.GetReturnPointScene(
-                (sceneName) => 
-                {
-                    ChangeScene(sceneName, true);
-                });
-        });
+        nameInputScreen.Open(OpenReturnPointScene);
+    }
+
+    // Runs after name input closes. The tutorial supplies the scene to return to, and that scene
+    // replaces this one.
+    private void OpenReturnPointScene()
+    {
+        Tutorial.TutorialScreen.Instance.GetReturnPointScene(
+            sceneName => ChangeScene(sceneName, true));
     }
 
     private IEnumerator Load()
     {
-        this.progress = new Progress();
-        this.loadingView.Setup(this.progress);
+        var progress = new Progress();
+        this.loadingView.Setup(progress);
 
-        yield return StartCoroutine(LoadBundles());
+        yield return StartCoroutine(LoadBundles(progress));
         ThrowException();
 
         this.loadingView.HideProgressBar();
-        this.progress = null;
 
         this.SaveDataVersion();
         this.nextButton.SetActive(true);
     }
 
-    private IEnumerator LoadBundles()
+    private IEnumerator LoadBundles(Progress progress)
     {
-        var loader = new AssetLoader(this.progress);
-
-        loader.AddMasterRequest();
-        loader.AddSoundRequest();
-        loader.AddCharacterIconRequest();
-        loader.AddItemIconRequest();
-        loader.AddCampaignLabelRequest();
-        loader.AddWeatherIconRequest();
-        loader.AddTipsRequest();
-
-        loader.AddDownloadRequest(AssetData.LOBBY_STAMP_BUNDLE_NAME);
-        loader.AddDownloadRequest(AssetData.ARENA_KEY_VISUAL_BUNDLE_NAME);
-        loader.AddDownloadRequest(AssetData.EFFECT_BUNDLE_NAME);
+        AssetLoader loader = CreateLoader(progress);
 
         yield return StartCoroutine(loader.Load());
 
@@ -137,6 +118,26 @@
         BaseGameScene.loadedBundles = true;
     }
 
+    // Builds the loader with every request this scene makes. LoadBundles runs it.
+    private AssetLoader CreateLoader(Progress progress)
+    {
+        var loader = new AssetLoader(progress);
+
+        loader.AddMasterRequest();
+        loader.AddSoundRequest();
+        loader.AddCharacterIconRequest();
+        loader.AddItemIconRequest();
+        loader.AddCampaignLabelRequest();
+        loader.AddWeatherIconRequest();
+        loader.AddTipsRequest();
+
+        loader.AddDownloadRequest(AssetData.LOBBY_STAMP_BUNDLE_NAME);
+        loader.AddDownloadRequest(AssetData.ARENA_KEY_VISUAL_BUNDLE_NAME);
+        loader.AddDownloadRequest(AssetData.EFFECT_BUNDLE_NAME);
+
+        return loader;
+    }
+
     private void SaveDataVersion()
     {
         string dataVersion = BaseSystem.GetDataVersion();
@@ -149,6 +150,14 @@
             saveData.dataVersion = dataVersion;
             saveData.Save();
         }
+    }
+
+    // Loading is needed when CheckDataVersion returns true for the saved data version, or when
+    // the home scene's bundle is not in the cache.
+    private bool NeedsLoading()
+    {
+        return BaseSystem.CheckDataVersion(SaveData.GetInstance().dataVersion)
+            || !ExistsCache();
     }
 
     /// <summary>
